The helpers read numbers out of comma-separated strings, but they offer nothing for changing them. To change one entry, append a value or drop one, a caller has to parse the string, edit the array and rebuild the text. Rebuilding also breaks once the list becomes empty: an empty string reads back as an empty array, but converting an empty array back to text throws. The helpers should be able to count, search, change, insert, append, remove and randomly pick numbers in such a string. An emptied list should turn back into an empty string.

The file already treats a comma-separated string of integers as a small data type. `stringArrayToIntArray(content)` turns "1,2,3" into an int array, with "" giving an empty array. The overload with an index picks a single number out. `ArraytoString` goes the other way for any array. The header comment calls this "turn comma-separated strings into int arrays and back". That is only half a toolkit, because none of these helpers writes a changed string.

Updating one number today means parsing with `stringArrayToIntArray(content)`, changing the array, and calling `ArraytoString` on it. The round trip has a real hole. `ArraytoString` always reads `ts[ts.Length - 1]`, and its own comment says an empty array throws. For an empty array the loop condition `i < ts.Length - 1` is `0 < -1`, so the loop never runs, and the final line reads `ts[-1]` and throws IndexOutOfRangeException. So the two directions are not inverses at the empty end. "" parses to `int[0]`, but `int[0]` cannot be written back. Any caller that removes the last remaining number from such a list, and then tries to store it, gets an exception.

I fix `ArraytoString` first, because every writing helper will rest on it. An early return of the still-empty `str` when `ts.Length == 0` makes it produce "" for an empty array. That is exactly the string `stringArrayToIntArray` maps back to an empty array. Non-empty arrays keep their current output: [1, 2, 3] still gives "1,2,3", and a single element still gives just that element. The comment above the loop says an empty array throws, which becomes false, so it has to be rewritten to state the new behavior. The change is visible to callers, but only in a case that used to throw, so nothing that works today changes its result.

For the reading side I add a count, a list form, an index lookup and a contains check, placed right after the indexed overload. The count goes through `stringArrayToIntArray` rather than counting `Split(',')` pieces. That way it agrees with what the parser accepts: "" gives 0, and a malformed piece throws instead of being counted. The list form simply feeds the parsed array through the existing `arrayTolist`, because `List<int>` is the natural thing to mutate for insert and remove. The index lookup uses `Array.IndexOf`, which returns -1 when the value is absent. The contains check is that index being at least zero.

For the writing side I add helpers that set the number at an index and add an amount to the number at an index. These two are the operations a stored list of counters most obviously needs. I also add helpers that append a value, insert one at a position, and remove one at a position. Each one parses, mutates, and serializes again. The setter and the adder work on the array and call `ArraytoString`. The three that change the length work on a list, and a small `ListtoString` converts the list to an array and reuses `ArraytoString`. That keeps one serializer, so separators and the empty case behave identically everywhere.

One alternative the code suggests is string surgery. Append could be `content + "," + value`, and set could go through the file's own regex helpers `set` and `setCount` with a pattern for the n-th field. I do not take either route. Plain concatenation has to special-case "" to avoid a leading comma. It would also keep pieces like "2.7" verbatim, while the other helpers would output "2". A regex for the n-th field is fragile around negatives and decimals. Reparsing and rewriting is slower, but these strings are short, and every result then comes out in the same canonical form.

That canonical form is the one behavior callers should know about. `stringArrayToIntArray` parses each piece as a float and truncates. So "1,2.7,-3.9" reads as [1, 2, -3], and any editing helper applied to it writes that normalized text back. Setting index 1 to 5 on that string gives "1,5,-3" under the new lines. Appending 4 gives "1,2,-3,4". Today neither operation exists as a helper, and a hand-written parse-and-join would give the same text. The only difference is that hand-written code throws on an empty result. I think normalizing is the right choice: the content already reads as those integers, so writing them back loses nothing the reader could see.

Index errors follow the collection being edited, with no extra checks. The setter and adder index an array, so an index past the end throws IndexOutOfRangeException, the same exception the indexed reading overload gives. Insert and remove go through `List<int>`, so they throw ArgumentOutOfRangeException. Insert accepts an index equal to the count and then appends. I state the boundaries in comments rather than clamping. Silently clamping would hide an off-by-one in the caller, and the existing helpers throw instead of guessing.

The empty edges are where the `ArraytoString` change pays off. Under the present lines, removing index 0 from "7" would reach `ArraytoString(new int[0])` and throw. Under the new lines it gives "", and feeding that back in gives an empty array and a count of 0. Appending to "" gives "5", with no leading comma, because the parse yields an empty list, one element is added, and it is written alone. Inserting at index 0 into "" also gives "5". Removing from "" throws ArgumentOutOfRangeException, since there is nothing at index 0.

Picking at random belongs here too, since the file already offers `ramdonInList` and `ramdonInArray`. I add a variant that takes a comma-separated string and returns one of its numbers. It only parses and delegates to `ramdonInArray`, so the distribution is the same uniform index over all entries. For an empty string, the integer `Random.Range(0, 0)` gives 0, and indexing an empty array at 0 throws, as `ramdonInArray` already does for an empty array. I note that in a comment instead of inventing a default value, which the caller could mistake for a real entry.

Naming follows the file's own conventions rather than standard .NET style. The helpers share a `stringArray` prefix with the existing parser, so they sort together and read as one family. `ListtoString` mirrors the capitalization of `ArraytoString`. The short Chinese comments above them follow the style of the existing `取str中的第i个数字` comment. I keep the existing names and signatures untouched. In particular the two `stringArrayToIntArray` overloads, `ArraytoString` and `ramdonInArray` behave exactly as before for every input that works today. The header comment gets a phrase saying the file also edits single numbers inside such strings.

No new import is needed. `List<T>` already comes from System.Collections.Generic, and `Array.IndexOf` from System, both already imported. `ToArray` is an instance method of `List<T>`, so it needs no LINQ. Everything else reuses functions in the file.

A test should pin down the round trip. `ArraytoString(new int[0])` gives "", and `stringArrayToIntArray("")` gives an empty array. Removing the only element of "7" gives "". Setting index 1 of "1,2.7,-3.9" to 5 gives "1,5,-3", and adding 3 to index 0 of "1,2" gives "4,2". Inserting at the end index appends, and one past the end throws ArgumentOutOfRangeException. An index past the end on the setter throws IndexOutOfRangeException. The count is 0 for "" and 3 for "1,2,3". The index lookup gives -1 for an absent value and the first position when a value repeats, as in "4,4" giving 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the other classes. They convert between Text and numbers, list child
- * objects, turn comma-separated strings into int arrays and back, pick random values, read and
+ * objects, turn comma-separated strings into int arrays and back, count, find, change, insert,
+ * append and remove single numbers inside such strings, pick random values, read and
  * replace regex matches, and build an object's hierarchy path, which several classes use as a
  * PlayerPrefs key prefix.
  */
@@ -93,6 +94,49 @@
         return stringArrayToIntArray(content)[index];
     }
 
+    // 取str中数字的个数
+    public static int stringArrayCount(string content)
+    {
+        // Goes through the parser, so "" gives 0, "1,2,3" gives 3 and a piece that is not a
+        // number throws instead of being counted.
+        return stringArrayToIntArray(content).Length;
+    }
+
+    public static List<int> stringArrayToIntList(string content)
+    {
+        return arrayTolist(stringArrayToIntArray(content));
+    }
+
+    // 取value在str中第一次出现的位置, 没有则为 -1
+    public static int stringArrayIndexOf(string content, int value)
+    {
+        return Array.IndexOf(stringArrayToIntArray(content), value);
+    }
+
+    public static bool stringArrayContains(string content, int value)
+    {
+        return stringArrayIndexOf(content, value) >= 0;
+    }
+
+    // 把str中的第i个数字改为value
+    public static string stringArraySet(string content, int index, int value)
+    {
+        // The result is rewritten from the parsed numbers, so "1,2.7,-3.9" with index 1 set to 5
+        // gives "1,5,-3". An index past the end throws IndexOutOfRangeException, as in the
+        // reading overload above.
+        int[] values = stringArrayToIntArray(content);
+        values[index] = value;
+        return ArraytoString(values);
+    }
+
+    // 把str中的第i个数字加上value
+    public static string stringArrayAdd(string content, int index, int value)
+    {
+        int[] values = stringArrayToIntArray(content);
+        values[index] += value;
+        return ArraytoString(values);
+    }
+
     public static T ramdonInList<T>(List<T> ts, bool isdelete = false)
     {
         // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count -
@@ -121,6 +165,13 @@
 
         return ts[index];
     }
+    // 从str中随机取一个数字
+    public static int ramdonInString(string content)
+    {
+        // Every number has the same chance. An empty string parses to an empty array, which
+        // throws in ramdonInArray.
+        return ramdonInArray(stringArrayToIntArray(content));
+    }
 
     public static string hanzi = @"[\u4e00-\u9fa5]+";
 
@@ -149,8 +200,9 @@
     {
         string str = "";
 
-        // The array needs at least one element, because the last element is always read: an empty
-        // array throws. For [1, 2, 3], the result is "1,2,3".
+        // An empty array gives "", which stringArrayToIntArray reads back as an empty array. For
+        // [1, 2, 3], the result is "1,2,3".
+        if (ts.Length == 0) return str;
         for (int i = 0; i < ts.Length - 1; i++)
         {
             str += ts[i].ToString() + ",";
@@ -158,6 +210,39 @@
         str += ts[ts.Length - 1].ToString();
 
         return str;
+    }
+    public static string ListtoString<T>(List<T> ts)
+    {
+        return ArraytoString(ts.ToArray());
+    }
+
+    // 在str末尾追加一个数字
+    public static string stringArrayAppend(string content, int value)
+    {
+        // Appending to "" gives the value alone, without a leading comma.
+        List<int> values = stringArrayToIntList(content);
+        values.Add(value);
+        return ListtoString(values);
+    }
+
+    // 在str的第i个位置插入一个数字
+    public static string stringArrayInsert(string content, int index, int value)
+    {
+        // index may equal the count, which appends; a larger index throws
+        // ArgumentOutOfRangeException.
+        List<int> values = stringArrayToIntList(content);
+        values.Insert(index, value);
+        return ListtoString(values);
+    }
+
+    // 删除str中的第i个数字
+    public static string stringArrayRemoveAt(string content, int index)
+    {
+        // Removing the only number gives "". An index past the end throws
+        // ArgumentOutOfRangeException.
+        List<int> values = stringArrayToIntList(content);
+        values.RemoveAt(index);
+        return ListtoString(values);
     }
     // 几率
     public static bool isTrue(int value)
